Funnel and pyramid charts do not honour MinPointHeight. Small values are raised to that percentage of the original total, but the total then grows by the same amount, so the raised points end up below the percentage the style asks for. The more small points a series has, the worse the shortfall.

Every drawn point should take at least MinPointHeight percent of the shape, with larger points giving up the room in proportion. If the minimums cannot all fit, the points should share the shape equally. Charts where no point is below the minimum must look as they do today.

MinPointHeight reads as a promise about the picture: no point in the shape is thinner than that percentage. PrepareData tries to keep the promise by computing minPointValue as that percentage of the positive sum, lifting each smaller value to it with Math.Max, and adding the lifted values into dataSum. The trouble is that the percentage is taken of one total while the values are handed out with another, larger one.

The example in the method's own summary shows it. With 90 and 10 and a minimum of 20, the present lines return 90 and 20 with dataSum 110. The second point's share is 20 of 110, about 18.2 percent, not 20. So even the simplest case misses the figure the user set.

It gets worse as small points accumulate. Take one value of 80 and ten values of 2, with a minimum of 8. The present code returns 80 and ten times 8, dataSum 160, and each small point holds 5 percent. A point that was never raised can slip under as well: with 70, 22, 8 and a minimum of 20, the result is 70, 22, 20 with dataSum 112, so the 22 drops to about 19.6 percent even though it started above the minimum.

The root cause is that raising a point has to be paid for by something. Today the total pays, which dilutes every share including the raised ones. I want the larger points to pay instead, so that the total stays what it was and the minimum is a percentage of the same number that is returned in dataSum.

I consider computing a bigger floor up front, one that would still be the right percentage after the sum grows. For a single raised point that is a short formula, but the formula depends on how many points are raised, and that number depends on the floor. It also makes dataSum a figure with no relation to the series. Holding the total fixed and scaling the rest down gives the same proportions and is easier to check by hand.

One pass of scaling is not enough, though. In the 70, 22, 8 case only the 8 is below 20 at first. Raising it leaves 80 for the other two, which add up to 92, so they shrink by 80/92 and the 22 becomes about 19.1. It now needs raising too. After that 60 is left for the 70, and the result is 60, 20, 20 with dataSum 100. The marking therefore has to repeat until a pass raises nobody.

That repetition is safe. A point is raised only when its scaled value is below the floor, so the room it takes is more than it gave up, and the scale for the rest can only go down. A raised point thus never deserves to be released again, and each further pass must raise at least one more point. The loop ends after at most one pass more than there are points, and charts of this kind have few of them, so sorting the values first to save passes is not worth the extra index bookkeeping.

The minimums may also be impossible to satisfy. Three points with a minimum of 40 would need 120 percent. Today 50, 30, 20 comes back as 50, 40, 40 with dataSum 130. When the floor times the number of points reaches the sum, I give every point the same value, here a third of 100. That is where the ordinary rule arrives anyway as the minimum climbs towards 100 divided by the point count, so there is no jump in the drawing at the boundary.

That check also protects the division that computes the scale. If the minimums fit, not every point can be below its floor, so something is left to scale. Rounding could in theory mark them all when the values are nearly equal, but then the scale is a double that nobody reads, because each raised point simply takes the floor. No exception comes out of it.

I also want the floor to be based on the values that are actually kept. The loop already skips empty and non-positive points and accumulates the rest into dataSum, so that sum is exactly the right base once the loop has finished. The separate positive-sum aggregate probably yields the same number, but relying on two totals agreeing is how the present mismatch came about, and one total is enough.

Cases that need no adjustment must come through untouched. With a minimum of zero or below, the adjustment returns at once. With a positive minimum and no point under it, the scale stays at 1 and every value is multiplied by 1, which leaves a double unchanged. A lone point keeps the full share. A style of another type leaves the values as they are, as today.

Funnel calls PrepareData in two places and Pyramid in one, each taking the list and the sum. The signature, the number of entries and their order remain, and the list still adds up to dataSum apart from rounding. They probably divide each value by the sum to get its part of the shape, and in that case they pick up the right share without any change of their own. Whether either of them compares the list with raw series values still has to be checked.

The visible effect is limited to charts where some point is raised: there the small points become thicker and the large ones thinner. That is the purpose, but image comparisons covering such charts would need new references. The summary on PrepareData also has to change, since its 90 and 10 example documents the old result; the new one is 80 and 20 with dataSum 100.

Tests should pin down the simple pair, the cascade that gives 60, 20, 20, and the case with 80 and ten 2s, which should give 20 and ten times 8. They should also cover the impossible minimum giving equal values, a series with a zero or empty point in the middle keeping the order of the others, and a series with nothing under the minimum returning its values exactly. In each of them the values should add up to dataSum within a small tolerance, because that equality is what makes the percentage true.

@@ -2,7 +2,8 @@
  * Lays out funnel and pyramid charts, which draw only the first visible series. Prepare measures
  * that series' labels into a static extent. Draw subtracts the extent from the chart size, places
  * the shape center and passes the remaining area to the subclass's DrawSeriesView. PrepareData and
- * CalcGapFactor give subclasses the value list and the gap between items.
+ * CalcGapFactor give subclasses the value list and the gap between items. Each entry of the value
+ * list takes at least MinPointHeight percent of the list's sum, as far as that is possible.
  */
 using System;
 using System.Collections;
@@ -104,30 +105,89 @@
 		}
 
 		/// <summary>
-		/// Returns only positive, non-empty values, each raised to MinPointHeight percent of the
-		/// series total, and dataSum is the sum after raising. Example: values 90 and 10 with total
-		/// 100 and MinPointHeight 20 give 90 and 20, and dataSum 110. List indexes skip dropped
-		/// points.
+		/// Returns only positive, non-empty values, adjusted so that each takes at least
+		/// MinPointHeight percent of dataSum. Small values are raised and the larger ones are scaled
+		/// down to make room, so dataSum is the sum of the kept values before and after adjusting.
+		/// Example: values 90 and 10 with MinPointHeight 20 give 80 and 20, and dataSum 100.
+		/// List indexes skip dropped points.
 		/// </summary>
 		protected IList<double> PrepareData(SeriesView sv, out double dataSum)
 		{
 			int count = sv.Series.Count;
-			double sum = sv.Series.CalcAggValue(AggregateFunc.PosSum);
 			List<double> filteredData = new List<double>();
 			SeriesStyleFunnelPyramid style = sv.Style as SeriesStyleFunnelPyramid;
-			double minPointValue = 0;
-			if (style != null)
-				minPointValue = sum * style.MinPointHeight / 100;
 			dataSum = 0;
 			for (int i = 0; i < count; i++)
 			{
 				double val = sv.Series[i];
 				if (sv.Series.IsEmpty(i) || val <= 0) continue;
-				val = Math.Max(minPointValue, val);
 				filteredData.Add(val);
 				dataSum += val;
 			}
+			// The minimum is a share of the kept values, so it can be applied only once they are summed.
+			if (style != null)
+				ApplyMinPointHeight(filteredData, dataSum, style.MinPointHeight);
 			return filteredData;
+		}
+
+		/// <summary>
+		/// Adjusts the values in place so that each is at least minPercent of sum while their total
+		/// stays equal to sum. The values must be positive and add up to sum. When the minimums
+		/// do not fit together, all values become equal: 50, 30 and 20 with minPercent 40 give
+		/// three times 33.3.
+		/// </summary>
+		private static void ApplyMinPointHeight(IList<double> values, double sum, double minPercent)
+		{
+			if (values.Count == 0 || minPercent <= 0) return;
+
+			double minValue = sum * minPercent / 100;
+			if (minValue * values.Count >= sum)
+			{
+				// The minimums alone fill the whole shape, nothing is left to share by value.
+				double equalValue = sum / values.Count;
+				for (int i = 0; i < values.Count; i++)
+					values[i] = equalValue;
+				return;
+			}
+
+			bool[] raised = new bool[values.Count];
+			double scale = MarkRaisedPoints(values, raised, sum, minValue);
+			for (int i = 0; i < values.Count; i++)
+				values[i] = raised[i] ? minValue : values[i] * scale;
+		}
+
+		/// <summary>
+		/// Marks the points that have to be raised to minValue and returns the factor for all the
+		/// others, 1 when no point is raised. Scaling down can push further points below the
+		/// minimum, so the passes repeat until none is added. Example: 70, 22 and 8 with minValue 20
+		/// first raise 8, which scales 22 down to 19.1, so 22 is raised too and 70 becomes 60.
+		/// </summary>
+		private static double MarkRaisedPoints(IList<double> values, bool[] raised, double sum, double minValue)
+		{
+			double scale = 1;
+			bool changed;
+			do
+			{
+				changed = false;
+				double freeRoom = sum; // what the raised points leave for the others
+				double freeSum = 0; // what the others add up to before scaling
+				for (int i = 0; i < values.Count; i++)
+				{
+					if (!raised[i] && values[i] * scale < minValue)
+					{
+						raised[i] = true;
+						changed = true;
+					}
+					if (raised[i])
+						freeRoom -= minValue;
+					else
+						freeSum += values[i];
+				}
+				// The factor only ever decreases, so a raised point never has to be released.
+				if (changed)
+					scale = freeRoom / freeSum;
+			} while (changed);
+			return scale;
 		}
 
 		public override AbstractLegendItem[] CreateLegendItems(SeriesView seriesView)
